When the vertex, triangle or UV lists set up in the inspector don't fit together, the quad generator fails badly. Too few UVs throw an index exception partway through setup, and other mismatches surface only as Unity's own generic mesh errors. A scroll time of zero or less quietly breaks the scrolling. Each of these should produce one clear error naming the object and the exact problem.

`Start` copies whatever sits in `Vertices`, `Triangles` and `UV` into the mesh without checking that the lists agree. It then overwrites the v coordinate of `UV[0]` to `UV[3]`. If the inspector holds only two UVs, `UV[2]` throws an `ArgumentOutOfRangeException`, and by then `mesh.vertices` and `mesh.triangles` are already assigned, so the object is left half built. Other mistakes go straight to Unity. These include a UV count that differs from the vertex count, a triangle list whose length is not a multiple of three, and an index that points past the last vertex. Unity probably rejects those with its own message, which does not say which `QuadGenerator` or which list is at fault. This only happens with hand-entered data. The generated quad always produces four vertices, four UVs and six indices.

I want to check the data before `mesh.Clear()` so the mesh is never touched when the input is bad. The checks run in order, and each gives a specific message:
- UV has fewer than four entries, which the v overwrite needs.
- UV count differs from the vertex count.
- The triangle list is empty or not a multiple of three.
- An index is negative or at least `Vertices.Count`.

The first failure is logged with `Debug.LogError`, using the object's name and `this` as context so clicking the message selects the object. Then the component disables itself and returns. Disabling matters because otherwise `Update` would keep scrolling the texture on a mesh that was never built.

I could just wrap the body in a try/catch. That would only report the one case that throws today and still not explain the others. I could also pad or trim the UVs to match. That would hide inspector mistakes rather than surface them.

The second weakness is `scrollTime`. `Update` divides `Time.time % scrollTime` by `scrollTime`.
- With 0, the modulo gives NaN. `Mathf.Clamp01` passes NaN through, so the offset becomes NaN.
- With -5 at 7 seconds, `7 % -5` is 2 and `2 / -5` is -0.4, which clamps to 0. The texture silently never moves.

I check `scrollTime <= 0` inside the scroll branch, not in `Start`, because the field can be changed in the inspector while playing. When it fails I log one error and set `isScroll` to false. Returning without logging would fail silently, and logging without clearing the flag would repeat the error every frame. The valid path is unchanged: with `scrollTime` 5 at 7 seconds the value is still 0.4 and the offset -0.4, matching the existing comment.

A test should pin down a few cases. Two UVs with four vertices gives a single "UV" error and a disabled component, not an exception. A triangle list of four indices is reported as not a multiple of three. An index equal to `Vertices.Count` is reported along with its position. The generated quad still builds with no error. Setting `scrollTime` to 0 while scrolling logs once and clears `isScroll`.

@@ -54,6 +54,31 @@
             Triangles.Add(3);
         }
 
+        string error = null;
+        if (UV.Count < 4)
+            error = "UV needs at least 4 entries but has " + UV.Count;
+        else if (UV.Count != Vertices.Count)
+            error = "UV has " + UV.Count + " entries but Vertices has " + Vertices.Count;
+        else if (Triangles.Count == 0 || Triangles.Count % 3 != 0)
+            error = "Triangles must hold a non-zero multiple of 3 indices but has " + Triangles.Count;
+        if (error == null)
+        {
+            for (int i = 0; i < Triangles.Count; i++)
+            {
+                if (Triangles[i] < 0 || Triangles[i] >= Vertices.Count)
+                {
+                    error = "Triangles[" + i + "] is " + Triangles[i] + " but Vertices has only " + Vertices.Count + " entries";
+                    break;
+                }
+            }
+        }
+        if (error != null)
+        {
+            Debug.LogError("QuadGenerator on '" + name + "': " + error, this);
+            enabled = false;
+            return;
+        }
+
         mesh.Clear();
         mesh.vertices = Vertices.ToArray();
         mesh.triangles = Triangles.ToArray();
@@ -80,6 +105,12 @@
     {
         if (isScroll && !MiniGameScene.instance.IsPause)
         {
+            if (scrollTime <= 0)
+            {
+                Debug.LogError("QuadGenerator on '" + name + "': scrollTime must be greater than 0 but is " + scrollTime + "; scrolling stopped", this);
+                isScroll = false;
+                return;
+            }
             // With scrollTime 5, at 7 seconds the value is 0.4 and the offset -0.4; it wraps back
             // to 0 every 5 seconds.
             UpdateUVs(Mathf.Clamp01((Time.time % (scrollTime)) / scrollTime));
